Jumping feels unreliable. A jump pressed a moment before touching down is thrown away, because the pending press is wiped at the next physics step. Whether a press survives into the next frame therefore depends on frame rate. Below level 3 there is a second problem: a jump pressed a split second after running off an edge is refused outright. Taps in level 4 that arrive during the short interval between jumps are also lost.

The runner should remember a jump press for a short window and honour it as soon as it can. Below level 3 it should also accept a jump for a short grace time after leaving the ground. Both windows should be tunable in the inspector. The float in level 3 must still stop the moment the hold is released.

Today the jump request is a single bool, m_jumpInput. Update sets it when the right input for the level arrives, and CharacterMovement, called at the end of Update, acts on it. FixedUpdate unconditionally sets it back to false. Whether a press can still be used a frame later therefore depends entirely on whether a physics step happens to run before the next Update. At high frame rates a press may linger for a few frames. At low frame rates it is gone before the next frame sees it. There is no notion of how old a press is, only whether the physics loop has ticked.

Below level 3 the jump also requires m_isGrounded at the exact frame the request is examined. The collision callbacks make m_isGrounded false as soon as the last supporting collider leaves m_collisions. Two things follow. A press made just before landing is usually cleared before landing. A press made just after running off an edge finds m_isGrounded already false and is ignored. Both are ordinary player intentions that the code currently refuses.

Levels 3 and 4 have a milder form of the same issue. The only gate there is isAllowJump, which is true once Time.time minus m_jumpTimeStamp reaches m_minJumpInterval. A tap in level 4 that arrives 0.2 s after the previous jump finds isAllowJump false. The tap is then cleared by FixedUpdate and never produces a jump.

I want the request to carry a time. I'll keep m_jumpInput as the "a press is pending" flag, since its meaning is already spread through Update and CharacterMovement, and add m_jumpInputTimeStamp alongside it. Every new press sets the flag and restarts the stamp. At the top of the jump-input section of Update, the flag is dropped when the press is older than m_jumpBufferTime or the player is dead. When a jump actually fires, in any level, the flag is consumed so that one press never produces two jumps. FixedUpdate no longer touches it.

I put the expiry check in Update rather than FixedUpdate on purpose. The stamp is taken from Time.time inside Update, and Time.time read inside FixedUpdate gives the fixed-step clock, which trails the frame clock. Comparing the two would make the window slightly and irregularly longer. Keeping both the stamping and the expiry in Update means the window is measured on one clock.

The old `!m_jumpInput &&` guards in front of the level 4 and default branches go away. With buffering, a second press while one is pending should refresh the stamp, not be ignored. Otherwise a player who presses twice near the ground gets the window measured from the older press. Setting the flag to true when it is already true is harmless.

Level 3 needs different treatment. It floats while Space or a touch is held, firing an impulse every m_minJumpInterval. A buffered request there would mean that letting go could still produce one more impulse up to m_jumpBufferTime later. That would break the "floats while held" contract the comments describe, and it should not change. So in level 3 the flag simply follows the hold every frame: true when held, alive and playing, otherwise false. The stamp is refreshed while held so the expiry check never trips during a hold. When a level 3 impulse fires the flag is consumed, and the next Update sets it again if the hold continues. The cadence stays one impulse per 0.25 s while held, as the existing comment says.

For the grace window below level 3 I add m_lastGroundedTimeStamp and m_coyoteTime. CharacterMovement refreshes the grounded stamp whenever m_isGrounded is true, and the ground check becomes "grounded now, or grounded within the last m_coyoteTime seconds". The subtle part is take-off. After AddForce, contact usually lingers until the physics callbacks run. If the grounded stamp kept refreshing during that time, the grace window would reopen after the jump and a second press could fire mid-air. Two measures handle this. I refresh the stamp only when isAllowJump is also true, which is false for m_minJumpInterval after each jump. And the firing branch resets the stamp to float.NegativeInfinity. With the default 0.25 s interval and 0.1 s grace, a jump cannot be followed by a grace jump. Starting the stamp at negative infinity also means a player who has never touched ground has no grace window, because the subtraction is positive infinity.

Two examples make the difference concrete. Say the last jump was at t = 1.40, the player is falling, presses Space at t = 2.00, and lands at t = 2.08. Under the present lines, CharacterMovement at 2.00 sees m_isGrounded false and does nothing. The next FixedUpdate clears m_jumpInput, and at 2.08 nothing is pending, so the player lands and runs on. Under the new lines, at 2.08 the press is 0.08 s old, within the 0.15 s buffer. m_isGrounded is true, and isAllowJump holds because 2.08 − 1.40 = 0.68 ≥ 0.25. The jump fires and the flag is consumed.

Second example: the player runs off a ledge, the last grounded frame is at t = 5.00, and Space is pressed at t = 5.06. Today m_isGrounded is false and the press is refused. With the new lines, 5.06 − 5.00 = 0.06 ≤ 0.1, so the jump fires and the grounded stamp is reset. The same press at 5.12 gives 0.12 > 0.1 and is still refused, as it should be.

For level 4, a tap at 0.2 s after a jump is now held. At 0.25 s isAllowJump turns true, the press is 0.05 s old, and the jump fires then. A tap arriving 0.2 s before the interval ends would be 0.2 s old by then and expire, so the buffer stays short and predictable.

A few things stay as they are. The drop logic with m_crouchInput, the Land and Jump animator triggers driven by m_wasGrounded, which FixedUpdate still records, the speed ramp, the lanes and PlaySound are all untouched. Death still blocks new presses through the existing !m_isDead checks. The new expiry check also clears any press that was pending at the moment of death. The new fields are private, the two window lengths with SerializeField, so the public fields that setup code assigns, such as the audio clips, keep their names and meaning. I also rewrite the comments that become false: the header's claim that FixedUpdate clears the jump flag, the summary on m_jumpInput, and the "needs ground contact" comment in CharacterMovement.

A test should pin down several behaviours. A press made while airborne within m_jumpBufferTime of landing produces exactly one jump on landing. A press older than the buffer produces none. A press within m_coyoteTime of leaving the ground below level 3 jumps, and one just after does not. No grace jump is possible in the frames right after a normal jump, while contact lingers. In level 3, releasing the hold yields no further impulse. In level 4, a tap during the interval fires once when the interval elapses, not twice. Finally, the outcome of a press should no longer depend on how many physics steps run between frames.

@@ -4,8 +4,10 @@
  * flags. Physics callbacks keep a list of supporting colliders that decides m_isGrounded, and
  * hitting an obstacle marks the player dead and sets the shared gameOver flag. Update turns
  * keyboard input and SwipeManager's static flags into input flags, then CharacterMovement applies
- * them; FixedUpdate clears the jump flag and records the grounded state that the land and jump
- * animation triggers compare against.
+ * them. A jump press stays pending for a short buffer window and is used up when a jump fires, and
+ * below level 3 a jump is still accepted for a short grace time after leaving the ground;
+ * FixedUpdate records the grounded state that the land and jump animation triggers compare
+ * against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,26 @@
     private Animator m_animator;
 
     /// <summary>
-    /// Set in Update and cleared in FixedUpdate, so a press stays pending until the next physics
-    /// step.
+    /// Set in Update when a jump is pressed, and cleared when a jump fires, when the press is older
+    /// than m_jumpBufferTime, or when the player is dead. In level 3 it simply follows the hold.
     /// </summary>
     private bool m_jumpInput = false;
+    /// <summary>
+    /// Time.time of the latest jump press, used to expire the pending request.
+    /// </summary>
+    private float m_jumpInputTimeStamp = float.NegativeInfinity;
+    /// <summary>
+    /// How long, in seconds, a jump press is kept waiting for the ground or for the jump interval.
+    /// </summary>
+    [SerializeField] private float m_jumpBufferTime = 0.15f;
+    /// <summary>
+    /// How long, in seconds, after the last grounded frame a jump below level 3 is still accepted.
+    /// </summary>
+    [SerializeField] private float m_coyoteTime = 0.1f;
+    /// <summary>
+    /// Time.time of the last frame the player counted as grounded and free to jump.
+    /// </summary>
+    private float m_lastGroundedTimeStamp = float.NegativeInfinity;
     [SerializeField] private float m_jumpForce = 4f;
     private float m_jumpTimeStamp = 0f;
     private float m_minJumpInterval = 0.25f;
@@ -161,7 +179,6 @@
         // Recording this here lets CharacterMovement detect a change in grounding since the last
         // physics step and fire Land or Jump.
         m_wasGrounded = m_isGrounded;
-        m_jumpInput = false;
     }
 
     void Start()
@@ -223,38 +240,45 @@
             m_isRunning = true;
         }
 
+        // A press is kept only for m_jumpBufferTime; one that has not led to a jump by then is
+        // dropped so it cannot fire long after the player meant it. A dead player keeps none.
+        if (m_jumpInput && (m_isDead || Time.time - m_jumpInputTimeStamp > m_jumpBufferTime))
+        {
+            m_jumpInput = false;
+        }
+
         // Level 3 floats while Space or a touch is held, level 4 jumps on each tap or Space press,
-        // and other levels jump on a swipe up or a Space press.
+        // and other levels jump on a swipe up or a Space press. Each new press restarts the
+        // buffer window.
         if (PlayerManager.level==3)
         {
-            if (!m_jumpInput && (Input.GetKey(KeyCode.Space) || SwipeManager.hold))
+            // The float follows the hold directly, so letting go stops the impulses at once
+            // instead of leaving a buffered one behind.
+            m_jumpInput = (Input.GetKey(KeyCode.Space) || SwipeManager.hold) && !m_isDead && PlayerManager.isPlaying;
+            if (m_jumpInput)
+            {
+                m_jumpInputTimeStamp = Time.time;
+            }
+        }
+        else if (PlayerManager.level==4)
+        {
+            if (Input.GetKeyDown(KeyCode.Space) || SwipeManager.tap)
             {
                 if (!m_isDead && PlayerManager.isPlaying)
                 {
                     m_jumpInput = true;
-                }
-            }
-        }
-        else if (PlayerManager.level==4)
-        {
-            if (!m_jumpInput && (Input.GetKeyDown(KeyCode.Space) || SwipeManager.tap))
+                    m_jumpInputTimeStamp = Time.time;
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.Space) || SwipeManager.swipeUp)
             {
                 if (!m_isDead && PlayerManager.isPlaying)
                 {
                     m_jumpInput = true;
-                }
-            }
-        }
-        else
-        {
-            if (!m_jumpInput)
-            {
-                if (Input.GetKeyDown(KeyCode.Space) || SwipeManager.swipeUp)
-                {
-                    if (!m_isDead && PlayerManager.isPlaying)
-                    {
-                        m_jumpInput = true;
-                    }
+                    m_jumpInputTimeStamp = Time.time;
                 }
             }
         }
@@ -288,13 +312,25 @@
         // blocks another until 3.25 s.
         bool isAllowJump = (Time.time - m_jumpTimeStamp) >= m_minJumpInterval;
 
-        // Below level 3 a jump needs ground contact; levels 3 and 4 skip that check, so holding or
-        // tapping can keep the player in the air.
+        // The grounded time is only refreshed once the jump interval has passed, so the contact
+        // that lingers for a step or two after take-off cannot reopen the grace window.
+        if (m_isGrounded && isAllowJump)
+        {
+            m_lastGroundedTimeStamp = Time.time;
+        }
+
+        // Below level 3 a jump needs ground contact, or ground contact within the last
+        // m_coyoteTime seconds; levels 3 and 4 skip that check, so holding or tapping can keep
+        // the player in the air.
         if (PlayerManager.level<3)
         {
-            if (isAllowJump && m_isGrounded && m_jumpInput)
+            bool canJumpFromGround = m_isGrounded || (Time.time - m_lastGroundedTimeStamp) <= m_coyoteTime;
+            if (isAllowJump && canJumpFromGround && m_jumpInput)
             {
                 m_jumpTimeStamp = Time.time;
+                m_jumpInput = false;
+                // The grace window ends with the jump, so it cannot be spent twice.
+                m_lastGroundedTimeStamp = float.NegativeInfinity;
                 m_rigidBody.AddForce(Vector3.up * m_jumpForce, ForceMode.VelocityChange);
                 PlaySound("Jump");
             }
@@ -316,6 +352,7 @@
                 m_jumpTimeStamp = Time.time;
                 // Level 3 uses a weaker impulse, 2 with the default force of 4, repeated every
                 // 0.25 s while held.
+                m_jumpInput = false;
                 m_rigidBody.AddForce(Vector3.up * (m_jumpForce-2), ForceMode.VelocityChange);
                 PlaySound("Jump3");
             }
@@ -325,6 +362,8 @@
             if (isAllowJump && m_jumpInput)
             {
                 m_jumpTimeStamp = Time.time;
+                // Each tap is used up by one jump; a tap during the interval waits for it to end.
+                m_jumpInput = false;
                 m_rigidBody.AddForce(Vector3.up * m_jumpForce, ForceMode.VelocityChange);
                 PlaySound("Jump2");
             }
